When the server refuses a batch sale, the sell dialog brings back every grid item it still knows about. That includes items sold in an earlier batch while the window stayed open, and items picked while the reply was outstanding, which can then be picked twice. A refusal should return only the items of the refused batch and leave everything else as it stands. The player should also be told how many items came back, besides the existing return code prompt. While one batch awaits its reply, a second sale should be turned away with a message.

The weak spot is the refusal path of `CmdCall_BatchSellItem`. For any code other than `Succeed` it shows the return code and then walks the whole of `itemSlotList`, setting each slot active when its `itemBase` is not null. That condition asks whether a slot holds an item at all. It does not ask whether the item was part of the sale that just failed, which is the only thing a refusal should undo.

The cause sits a little earlier, in `ConfirmSellCall`. It builds the list of `KeyValue` pairs, calls `Cmd_Knapsack.BatchSell`, and then destroys the sell slots and empties `sellItemSlotList` without waiting for a reply. After that, nothing in the dialog remembers what was sent. When the refusal arrives, the handler has no batch to restore, so it falls back on showing everything that has an item.

Take a grid with A, B and C. The player sells A and the server accepts. The success branch announces the sale and does nothing to A's grid slot, so that slot is hidden but still holds its item. The player then sells B and the server refuses. Under the present loop all three slots have an `itemBase`, so A, B and C all appear, and A is on offer although it is already gone. What should appear is B beside C, which never left.

The second case needs only one sale. The player sends A, and while the reply is outstanding picks C, which now sits in the sell list. A refusal turns on the slots for A, B and C. C is then in the grid and in the sell list at once, so it can be picked again. The next confirm would add two pairs with the same `Id`, each carrying the full `Count`, and the totals would count C twice. The server probably rejects that, which would only bring another confusing refusal.

So the dialog has to remember the batch between sending and reply. I add `pendingItemList`, a list of `ItemBase`, and fill it in the same loop of `ConfirmSellCall` that builds the request. That keeps the two in step: whatever goes into the request is exactly what a refusal can give back. It is filled before `BatchSell` is called, so the record is complete even if a reply were handled straight away.

I store the items and not their grid slots. The slots are pooled: `ClearAllSlot` empties and hides them so they can be reused, so a slot remembered at send time could hold a different item by the time the reply comes. `ReturnPendingItems` therefore looks each item up in `itemSlotList` by its `itemBase` and skips it if no slot holds it any more. Showing the wrong item would be worse than showing none.

Another way would be to leave the loop alone and clear the slots of sold items on success. That would cure the first example, because A's slot would have no item left to show. It does nothing for the second, since C is still held by its slot when the refusal comes. Remembering the batch covers both with one rule, and sold items need no special treatment because they are no longer waiting.

I also consider keeping the sell slots on screen until the reply, so that a refused selection survives intact. It is attractive for a retry, but it raises the question of what removing a sell slot means while its item is already on its way to the server. The present behaviour empties the sell list on confirm and puts refused items back in the grid. I keep that and only narrow which items return.

With a single pending list, two batches must not be outstanding together, or a refusal of one would return the items of both. `OnSellButton` therefore checks `pendingItemList.Count` and tells the player that the previous batch is still being sold. The check comes after the one for an empty sell list, so pressing the button with nothing chosen still gives the message it gives today. Items picked during the wait stay picked and can be sold once the reply is in.

A queue of batches would allow overlapping sales, but it would rest on replies arriving in the order the requests went out, which I would have to check first. The wait is normally one round trip, so turning away the second sale is the smaller risk. It is a change the player can notice, though, and that is why it comes with a message and not a button that silently does nothing.

The pending list also must not lock the window. A reply of either kind empties it: the success branch clears it, and `ReturnPendingItems` clears it after restoring the slots. `OnDisable` clears it as well, because the command handler is unregistered there and no reply would reach the dialog afterwards. If a reply never arrives, closing and reopening the window is enough to sell again.

One narrow gap remains. If the player closes the window during the wait, reopens it, sends a new batch, and only then the old reply arrives, that reply is taken for the new batch. Closing this gap would need something in the reply that identifies its request, and the handler has no such value to go by now. With nothing pending, a late refusal just shows its return code and leaves the grid alone, which already improves on turning every slot on.

As for the messages, `ShowReturnCode` says why the sale failed but not what became of the items. I follow it with a prompt giving the number put back, for example 1 when only B is refused. It appears only when that number is above zero, so a refusal that restores nothing does not claim otherwise. How two prompts in a row look should be checked in the running game, though I expect them to stack.

A test should pin down both examples. After A is sold and B refused, B's slot is active and A's is not. After A is sent, C picked and A refused, A is back, C's slot is still hidden and the sell list holds C once. It should also confirm that a second sale during the wait opens no confirm dialog, and that selling works again after a success, after a refusal, and after closing and reopening the window with a reply outstanding.

@@ -64,6 +64,11 @@
 
     private List<KW_SellItemSlot> sellItemSlotList = new List<KW_SellItemSlot>();
 
+    /// <summary>
+    /// 已发送出售请求，正在等待返回的道具
+    /// </summary>
+    private List<ItemBase> pendingItemList = new List<ItemBase>();
+
     private void OnEnable()
     {
         CmdEvent.Add(Command.KnapsackBatchSell, CmdCall_BatchSellItem);
@@ -80,6 +85,10 @@
         CmdEvent.Remove(Command.KnapsackBatchSell, CmdCall_BatchSellItem);
         Event.Remove(EventCode.AddGold, EventCall_AddPlayerProperty);
         Event.Remove(EventCode.AddGem, EventCall_AddPlayerProperty);
+
+        // No reply reaches this window once the handler is removed, so the waiting batch is
+        // forgotten and the next opening can sell at once.
+        pendingItemList.Clear();
 
         // 清空列表
         for (int i = 0; i < sellItemSlotList.Count; i++)
@@ -125,6 +134,32 @@
         // 1) * 68 + 16 = 152. With no items, -1 / 8 truncates to 0, so one row is kept and the
         // height is 84.
         itemSlotContainer.sizeDelta = new Vector2(0, ((itemList.Count - 1) / 8 + 1) * 68 + 16);
+    }
+
+    /// <summary>
+    /// 出售失败时，把等待返回的道具放回物品列表
+    /// </summary>
+    /// <returns>放回的道具数量</returns>
+    private int ReturnPendingItems()
+    {
+        int returnCount = 0;
+        for (int i = 0; i < pendingItemList.Count; i++)
+        {
+            ItemBase itemBase = pendingItemList[i];
+            // Slots are pooled and may hold another item by now, so the slot is looked up by its
+            // item, and an item that no slot holds any more is skipped.
+            ItemSlot itemSlot = itemSlotList.Find(x => x.itemBase == itemBase);
+            if (itemSlot == null)
+            {
+                continue;
+            }
+
+            itemSlot.gameObject.SetActive(true);
+            returnCount++;
+        }
+        pendingItemList.Clear();
+
+        return returnCount;
     }
 
     // 清空所有格子
@@ -195,6 +230,14 @@
             return;
         }
 
+        // A reply is taken to answer the one batch that is waiting, so the next batch is held back
+        // until that reply is in. The items picked meanwhile stay in the sell list.
+        if (pendingItemList.Count > 0)
+        {
+            Prompt.Instance.ShowMessage("上一批道具正在出售，请稍候再试");
+            return;
+        }
+
         // 统计金币钻石数量
         long gold = 0;
         long gem = 0;
@@ -228,10 +271,12 @@
             // Each pair carries the item Id and its full Count, so every chosen stack is sold
             // whole.
             itemList.Add(new KeyValue(itemBase.Id, itemBase.Count));
+            // Remembered until the reply, so that a refusal gives back exactly what was sent.
+            pendingItemList.Add(itemBase);
         }
 
         // Sell slots are cleared right after sending, before any reply; a failed sale shows the
-        // items in the grid again.
+        // items of this batch, kept in pendingItemList, in the grid again.
         Cmd_Knapsack.BatchSell(mainType, itemList);
 
         // 清空列表
@@ -268,18 +313,20 @@
             // 返回失败
             default:
                 // Any code other than Succeed is shown through the generic return code prompt, and
-                // the unsold items show in the grid again.
+                // only the items of the refused batch show in the grid again. Items sold earlier
+                // stay hidden, and items picked during the wait stay in the sell list.
                 Prompt.Instance.ShowReturnCode(returnCode);
-                for (int i = 0; i < itemSlotList.Count; i++)
+                int returnCount = ReturnPendingItems();
+                // The return code says why the sale failed; this says what became of the items.
+                if (returnCount > 0)
                 {
-                    // Every grid slot that still has an itemBase comes back, including ones the
-                    // player never picked. Slots emptied by ClearAllSlot and not refilled stay
-                    // hidden.
-                    itemSlotList[i].gameObject.SetActive(itemSlotList[i].itemBase != null);
+                    Prompt.Instance.ShowMessage(string.Format("出售失败，{0}个道具已放回列表", returnCount));
                 }
                 break;
 
             case ReturnCode.Succeed:
+                // The batch is sold, so a later refusal must not bring its items back.
+                pendingItemList.Clear();
                 Prompt.Instance.ShowMessage("出售所有道具成功");
 
                 // 如果有返回金币，显示金币提示框
